In the table name drop-down, picking the all-names entry opens the connection dialog, but the choice made there often has no effect. If the table already has a connection, a different one confirmed in the dialog is silently dropped. If the all-names entry is picked again when the list comes back, the entry itself is returned as the table name. Users should be able to move a table to another connection from here, after a yes/no question, and return to the dialog as often as they need. Closing the list with nothing selected should also not fail.

The list carries a special entry, DesignMarkerEnum.AllNames, which is not a table name but a request to go to the connection dialog. The present code handles it once. It suppresses the designers, opens a DBConnectForm seeded with the table's connection, and on OK shows the list a second time and takes whatever is selected there as the result.

Two things make this a dead end for someone who wants a different connection. The dialog's ChosenConnection is copied to the table only when the table's own Connection is null, so for a table that already has one the user picks, presses OK and gets no sign that nothing happened. The second list is also read without looking for the marker, although the comment above the branch claims the marker is never returned.

The two gaps belong together. Suppose a table starts with no connection and the user picks the wrong one. It is adopted, the list comes back, and the natural correction is to pick the all-names entry again. Today that returns the marker. If I only repeated the dialog, the second choice would be ignored because Connection is no longer null. If I only allowed replacement, the second trip to the dialog would still be impossible. Both have to change for the correction to work.

For replacement I want a question rather than a silent switch. The present comment says an existing connection is kept as is, which reads as deliberate, and overwriting it just because OK was pressed would surprise people who only opened the dialog to look. A yes/no message box keeps the old outcome one click away. It should appear only when the chosen connection is non-null and is not the one the table already has, so confirming the dialog with the same connection object stays quiet. A table with no connection adopts the choice without a question, as it does now.

For the repetition, a do/while around the dialog and the list fits the existing shape: the first pass runs because the marker was picked, and further passes run while the list comes back with the marker. Moving the dialog and the adoption rule into a private ChooseConnection method, which returns false on cancel, keeps the loop readable. Calling EditValue recursively would also work, but it would build a new control each time and switch DesignersSuppressed off in the inner call while the outer one is still running.

Take a table whose name is "Orders" and whose connection is A. The user picks all names, chooses B and presses OK. Under the present lines the null test on Connection fails, A stays, and the list opens again. Under the new lines the question appears: Yes sets the connection to B, No leaves A, and the list opens again either way with "Orders" as its starting selection. Whether the list then shows B's tables depends on the control reading the connection when ItemType is set again, which is probably so, since the flow for a table without a connection already relies on it.

Now take the same name with no connection, and all names picked in both lists. Today the value returned after the second list is DesignMarkerEnum.AllNames. With the loop the dialog opens a second time, and if the user cancels there, the result is "Orders". The connection adopted in the first round stays on the table, because that step was confirmed on its own.

Cancelling needs care. On cancel the control still holds the marker, so after the loop I take SelectedObject only when it is not the marker, and otherwise leave the incoming value alone. Leaving through a break, instead of resetting the selection and testing it again, also means a cancel always ends the editing, whatever the starting value is. DesignersSuppressed stays on until the last list closes, as it already does for the second one, and the comment there should say so.

The marker test also has to cope with null. The present check calls Equals on SelectedObject directly, which throws if nothing is selected. The second list's selection is not tested today, so a null there simply passes through; testing it in the loop the same way would introduce a new failure. A small helper using the static object.Equals covers both lists, so an empty selection in the first one becomes an ordinary null result.

DbTable refers to this editor through an Editor attribute, so the class name and its public members must stay as they are; the new methods are private. Tests with a stub editor service should pin down that a cancelled dialog returns the incoming value in any round, that the marker never comes back, that a null selection is returned as null, and that a table without a connection adopts the choice unasked. The yes/no answer goes through a message box, so that part is best checked by hand.

@@ -2,8 +2,9 @@
  * Property-grid drop-down editor for a DbTable's database table name. It opens an
  * EntityItemEditorCtrl in the grid's drop-down, seeded with the table's schema, and returns
  * whatever the control leaves in SelectedObject. When the pick is the DesignMarkerEnum.AllNames
- * marker, it shows a DBConnectForm dialog, may give the table a connection, and then shows the
- * list again. The editor service is fetched anew on each EditValue call.
+ * marker, it shows a DBConnectForm dialog, may give the table a connection or, if the user
+ * agrees, replace the one it has, and then shows the list again. This repeats for as long as
+ * the marker is picked. The editor service is fetched anew on each EditValue call.
  */
 using System;
 using System.ComponentModel;
@@ -89,28 +90,32 @@
 					_service.DropDownControl(clbDBTableName);
 
 					// Choosing the AllNames marker opens the connection dialog and then shows the
-					// list a second time, so the marker itself is never returned.
-					if(clbDBTableName.SelectedObject.Equals(DesignMarkerEnum.AllNames))
+					// list again, as often as the marker is picked, so the marker itself is never
+					// returned.
+					if(IsAllNamesMarker(clbDBTableName.SelectedObject))
 					{
-						// Designers are suppressed only while the connection dialog is up, and this is
-						// cleared afterwards even when the dialog is cancelled.
+						// Designers are suppressed from the first connection dialog until the last list
+						// closes, and this is cleared afterwards even when a dialog is cancelled.
 						MainForm.SchemaController.DesignersSuppressed = true;
-						DBConnectForm form = new DBConnectForm();
-						form.ChosenConnection = (context.Instance as DbTable).Connection;
-						if(_service.ShowDialog(form) == DialogResult.OK)
+						do
 						{
-							// A connection picked in the dialog is adopted only if the table had
-							// none; an existing connection is kept as is.
-							if((context.Instance as DbTable).Connection == null && form.ChosenConnection != null)
+							// A cancelled dialog ends the editing.
+							if(!ChooseConnection(context.Instance as DbTable))
 							{
-								(context.Instance as DbTable).Connection = form.ChosenConnection;
+								break;
 							}
 							// Resetting ItemType and SelectedObject to the starting value makes
-							// the second list open as it did the first time, rather than on the
-							// marker.
+							// the list open as it did the first time, rather than on the marker.
 							clbDBTableName.ItemType = Consts.ErrorCode26;
 							clbDBTableName.SelectedObject = value;
 							_service.DropDownControl(clbDBTableName);
+						}
+						while(IsAllNamesMarker(clbDBTableName.SelectedObject));
+
+						// After a cancelled dialog the marker is still selected, and the incoming
+						// value is kept.
+						if(!IsAllNamesMarker(clbDBTableName.SelectedObject))
+						{
 							value = clbDBTableName.SelectedObject;
 						}
 						MainForm.SchemaController.DesignersSuppressed = false;
@@ -124,5 +129,36 @@
 
 			return value;
 		}
+
+		// The selection can be null, which is not the marker.
+		private static bool IsAllNamesMarker(object selected)
+		{
+			return object.Equals(selected, DesignMarkerEnum.AllNames);
+		}
+
+		// Shows the connection dialog for the table and returns false when it is cancelled. A table
+		// without a connection adopts the chosen one at once; an existing connection is replaced
+		// only after the user confirms it.
+		private bool ChooseConnection(DbTable table)
+		{
+			DBConnectForm form = new DBConnectForm();
+			form.ChosenConnection = table.Connection;
+			if(_service.ShowDialog(form) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			if(form.ChosenConnection != null && form.ChosenConnection != table.Connection)
+			{
+				if(table.Connection == null ||
+					MessageBox.Show("This table already has a connection. Use the chosen connection instead?",
+						"Table Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					table.Connection = form.ChosenConnection;
+				}
+			}
+
+			return true;
+		}
 	}
 }
